Hovering over an endnote shows the note's whole text exactly as Word holds it, including paragraph marks and Word's internal characters. A long endnote therefore gives an unwieldy tooltip that is hard to read. The tooltip should be a clean, single-line preview: line breaks turned into spaces, internal marks left out, and long notes cut at about 300 characters with a trailing "...". Short notes should still appear in full.

GetToolTip asks the endnote manager for the range belonging to the emphasis node and returns eRange.Text untouched. That string is document text, not display text. Word separates paragraphs with a bare carriage return, uses a vertical tab for manual line breaks, and stores things like the note reference mark and special hyphens as control characters. Nothing limits the length either, so a discursive endnote of several paragraphs goes into the tooltip whole.

I want the shaping to happen at that one return, on the string only. Shortening the range itself would be the alternative, but the range lookup is shared with the document side, and moving range ends through interop costs more and still leaves the marks in. A private static helper keeps the range alone and is easy to reason about. XpressEndnoteEmphasis creates this specializer with itself and its document, so construction stays as it is; only the tooltip string differs.

The characters need some care. Replacing every control character with a space would split words at Word's optional hyphen, and simply dropping all of them would turn a page range written with a nonbreaking hyphen, character 30, into one number. So whitespace runs collapse to a single space, character 30 becomes an ordinary hyphen, and the remaining control characters disappear. Take a note whose text is the reference mark, a space, "See Smith, pp. 12", character 30, "15.", a carriage return and "Also Jones.". Today it comes back with all of those marks inside. With the helper it reads "See Smith, pp. 12-15. Also Jones.".

For length, a cleaned text of exactly 300 characters is returned whole, and anything longer is cut at the last space at or before index 300. With a 1,000-character note made of nine-letter words and single spaces, the last such space is at index 299, so the preview is 299 characters plus the three dots, where today all 1,000 come back. If the only spaces lie in the first half of the limit, as with a long address or a language written without spaces, cutting there could leave a word or two, so the cut falls at 300 instead. In that case I step back by one when the cut would separate a surrogate pair.

A missing node, a missing range or a failing lookup still gives an empty string, and the helper sits inside the existing try, so its errors would be reported the same way. Null or empty range text passes through as it does now. Text holding nothing but marks and whitespace becomes empty, which seems right for a tooltip. Tests should pin the hyphen and paragraph example, lengths of 300 and 301, a long text without spaces, and null text. The opening comment says the tooltip shows the range's text, so it has to mention the preview.

@@ -1,7 +1,8 @@
 /*
  * Supplies endnote-specific behaviour for an XpressEndnoteEmphasis, using the document's endnote
  * manager to find the endnote range from the emphasis node. It offers that range as the alternate
- * range and shows its text as the tooltip. On a double-click it jumps to the endnote text of the
+ * range and shows a short single-line preview of its text as the tooltip. On a double-click it
+ * jumps to the endnote text of the
  * first emphasis found at the range. The text, render, remove and single-click hooks return null
  * or false.
  */
@@ -108,7 +109,7 @@
                     Word.Range eRange = xDoc.XpressEndnoteMgr.GetEndnoteRange(specializedEmph.Node);
                     // The tooltip is an empty string when there is no node, no endnote range, or
                     // the lookup throws.
-                    return eRange != null ? eRange.Text : string.Empty;
+                    return eRange != null ? BuildToolTipPreview(eRange.Text) : string.Empty;
                 }
                 catch (System.Exception e)
                 {
@@ -118,6 +119,42 @@
             return string.Empty;
         }
 
+        // Longest endnote text shown in the tooltip before it is cut and "..." is appended.
+        private const int MaxToolTipLength = 300;
+
+        private static string BuildToolTipPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Paragraph marks, line breaks, tabs and spaces collapse to one space.
+                    if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                        cleaned.Append(' ');
+                }
+                else if (c == '\u001e') // Word's nonbreaking hyphen
+                    cleaned.Append('-');
+                else if (!char.IsControl(c))
+                    cleaned.Append(c);
+            }
+
+            string preview = cleaned.ToString().TrimEnd();
+            if (preview.Length <= MaxToolTipLength)
+                return preview;
+
+            // Cut between words, unless that would lose more than half of the allowed length.
+            int cut = preview.LastIndexOf(' ', MaxToolTipLength);
+            if (cut < MaxToolTipLength / 2)
+                cut = MaxToolTipLength;
+            if (char.IsHighSurrogate(preview[cut - 1]))
+                cut--;
+            return preview.Substring(0, cut) + "...";
+        }
+
         public bool Click(Word.Range ptRange)
         {
             return false;
